A map way none of whose nodes are in the map data still leaves an empty road object and joins the generated roads with no nodes. Code that reads a road's first or last node fails on it. Such ways should be reported and produce no road.

CreateSplineForWay makes the road object and its Spline before it looks at a single node reference. References that mainData does not know are skipped, and a way with null nodeRefs runs no pass at all. In both cases the method carries on: it updates a spline without nodes, sets road.nodes to an empty array and adds the result to generatedRoads. The scenario road code reads nodes[0] and nodes[nodes.Length - 1] of its segments to measure distances. Those segments probably come from this list, so an empty array there means an index out of range, far from the cause.

I want the decision made here, where the lookup happens, and not in every reader of nodes. One option is to build the object first and destroy it when nothing is found, but that brings in the choice between Destroy and DestroyImmediate and an object that exists for no purpose. Creating the object and spline when the first node is found avoids both, and keeps one loop, so the reference index still names the spline nodes. After the loop, an empty wayNodes means there is nothing to build, so the method logs an error with the way id and returns.

Take a way with id 42 and two references, both unknown. Today it leaves a "Road_42" object and an entry whose nodes has length 0, so nodes[0] throws. With the new lines there is no object and no entry, only the logged error. A way with three references whose middle one is unknown gives Node_0 and Node_2 under "Road_42" both before and after. A way with one known node also stays a road, since both its first and last node can be read; I don't want to set a stricter minimum here.

One side effect needs care: today generatedRoads is a list after any call that completes, even for an empty way. I move its creation to the start of the method so that a caller counting roads afterwards does not meet null. A test should pin down that a way with only unknown references, and one with null nodeRefs, leave generatedRoads empty but not null and add no child to roadRoot, and that a partly known way keeps its road and node names. The comments that promise a road for every way have to change too.

@@ -2,8 +2,8 @@
  * Builds road objects from map ways. CreateSplineForWay looks up each node reference of a way in
  * mainData and places a spline node on the cell for each node it finds. It then wraps the way, its
  * new object, the spline and the found nodes in an FSingleRoadInfo and adds that to
- * generatedRoads. FSingleRoadInfo afterwards answers lookups of its nodes by id and by matching
- * coordinates.
+ * generatedRoads; a way of which no node is found gets no road. FSingleRoadInfo afterwards answers
+ * lookups of its nodes by id and by matching coordinates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,19 +121,26 @@
 	/// <summary>
 	/// Makes a spline object under roadRoot with one node per map node of the way, placed on the
 	/// cell; each map node keeps its spline node (splineNodes) and the road joins generatedRoads.
+	/// A way of which mainData has no node logs an error and makes neither object nor road.
 	/// </summary>
 	public void CreateSplineForWay(FUnityTerrainCell cell, OSMN_Way way, Vector2 roadSize, Mesh baseRoadMesh=null, Material roadMat=null, float segmentDensity = 10f){
-		GameObject roadObj = new GameObject("Road_" + way.id);
-		if(roadRoot != null) roadObj.transform.parent = roadRoot.transform;
-		Spline spline = roadObj.AddComponent<Spline>();
+		if(generatedRoads == null) generatedRoads = new List<FSingleRoadInfo>();
+		GameObject roadObj = null;
+		Spline spline = null;
 		List<OSMNode_Base> wayNodes = new List<OSMNode_Base>();
-		// The null check sits in the loop condition, so a way without nodeRefs still yields a
-		// road, with an empty spline and no nodes.
+		// The null check sits in the loop condition, so a way without nodeRefs ends up like one
+		// whose references are all missing from mainData.
 		for(int i = 0; way.nodeRefs != null && i < way.nodeRefs.Length; i++){
 			OSMNode_Base node = mainData.GetNode(way.nodeRefs[i].refId);
 			// References missing from mainData are skipped while i keeps counting, so names can
 			// jump, e.g. Node_0 then Node_2 when reference 1 is missing.
 			if(node == null) continue;
+			// The road object is made with the first node found, so an empty way leaves none behind.
+			if(spline == null){
+				roadObj = new GameObject("Road_" + way.id);
+				if(roadRoot != null) roadObj.transform.parent = roadRoot.transform;
+				spline = roadObj.AddComponent<Spline>();
+			}
 			GameObject sn = spline.AddSplineNode();
 			sn.name = "Node_" + i;
 			// Vector2d is given longitude first, as x, and latitude as y.
@@ -143,10 +150,13 @@
 			node.splineNodes.Add(sn);
 			wayNodes.Add(node);
 		}
+		if(wayNodes.Count == 0){
+			Debug.LogError("CreateSplineForWay  no nodes found for way "+way.id+", road skipped");
+			return;
+		}
 		spline.UpdateSpline();
 		FSingleRoadInfo road = new FSingleRoadInfo(way, roadObj, spline);
 		road.nodes = wayNodes.ToArray();
-		if(generatedRoads == null) generatedRoads = new List<FSingleRoadInfo>();
 		generatedRoads.Add(road);
 	}
 
